In the bottom tab bar, tapping the tab that is already selected deselects it. For most screens that is the wrong behaviour: a tab bar should always have one tab selected. It is also common to use a second tap on the active tab to do something, like scrolling to the top or popping back to a page's root. Hosts need a per-item option to keep a checked tab checked when it is tapped again. They also need a way to learn about that re-tap, both as an event and as a bindable command. Hosts that rely on the current toggle must keep today's behaviour.

Today the item's tap handler does one thing: it flips `IsChecked`. The comment beside it says so. A second tap on a checked item unchecks it. Because `IsChecked` is bound two-way to `IsSelected` on the model, that uncheck flows back into the view model. `OnPropertyChanged` then sees the `IsCheckedProperty` change, restyles the icon with the "DisabledColor" app colour, and raises `CheckedChanged` with `false`. The tab bar subscribes to `CheckedChanged`, so it receives a deselection it probably never wanted. There is no way for a host to say "this tab bar always keeps one tab selected", and no signal that the user tapped the active tab again.

The need comes from how the item is built, not from a bug in the toggle. The toggle is deliberate and documented, and some host may depend on it. So I don't want to change the default. I want an opt-out. I'll add a bindable `AllowUncheck` flag that defaults to `true`, so every existing item behaves exactly as it does now. When a host sets it to `false`, a tap on a checked item leaves `IsChecked` alone and reports a reselection instead.

For the reselection signal I'll offer two shapes. The first is a plain `Reselected` event, next to `CheckedChanged`, for code-behind consumers like the tab bar itself, which already wires `CheckedChanged` in code. The second is a `ReselectedCommand` bindable property of type `ICommand`, for MVVM hosts that would rather bind the behaviour to a view-model command than subscribe to events on generated views. The command receives the item's `Model` as its parameter, so one command on a parent view model can serve every tab and still know which one was re-tapped. Before executing, I check `CanExecute(Model)`, the usual contract for commands bound from XAML. `ICommand` lives in `System.Windows.Input`, so that import comes with the change. It is part of the base library and MAUI already uses it.

One alternative the code suggests is to do this in the tab bar instead, by watching `CheckedChanged` for a `false` value and setting `IsChecked` back to `true`. That would flash the disabled colour, push `false` then `true` through the two-way binding into `IsSelected`, and raise two spurious `CheckedChanged` calls. Guarding at the source, in the tap handler, means the property never changes. No restyle happens, the binding stays quiet, and `CheckedChanged` is not raised. I also considered coercing the value with a `coerceValue` callback on `IsCheckedProperty`. That would block programmatic unchecks from the view model too. Those must keep working: a view model that selects another tab has to be able to clear `IsSelected` on the old one. So only the user's tap is guarded.

I'm also not tying the new behaviour to `GroupCount` or any other existing property. A separate flag is explicit and bindable, so hosts can set it per bar or per item.

The tap handler becomes a short branch. If the item is checked and `AllowUncheck` is false, it calls a private helper that raises the event and runs the command, then returns. Otherwise it toggles as before. I'm putting the raising logic in its own method near `GotInternalMessage` rather than inline in the lambda, which keeps the constructor readable. The comment above the toggle currently says a second tap unchecks the item. That is now only true when `AllowUncheck` is true, so I'll rewrite the comment to describe both paths.

Here are some concrete cases. Take an item whose `IsChecked` is true, left at the default `AllowUncheck` of true. A tap sets `IsChecked` to false, the icon switches to "DisabledColor", and `CheckedChanged` fires with `false`. That is identical before and after the change. Now set `AllowUncheck` to false on the same checked item and tap it. Under the current lines the flag doesn't exist, and the result would be the uncheck just described. Under the new lines, `IsChecked` stays true and the icon keeps "BottomNavSelected". `CheckedChanged` is not raised, `Reselected` fires once with `EventArgs.Empty`, and if `ReselectedCommand` is bound and `CanExecute(Model)` returns true, `Execute(Model)` runs once.

The third case is an unchecked item with `AllowUncheck` false. The guard requires `IsChecked` to be true, so the tap falls through to the toggle. The item becomes checked and `CheckedChanged` fires with `true`, with no reselection. That matters because the flag must not stop a user from selecting a tab in the first place.

There are a few edge cases. If `ReselectedCommand` is null, only the event fires. If `Model` is null, which can happen briefly before the `"."` binding resolves, the command still gets `CanExecute(null)`. It is the command's job to reject that, and nothing here dereferences `Model`. If a command's `CanExecute` returns false, the event still fires, because the event is not gated by the command. The two are independent channels.

The tap handler runs on the UI thread, so raising the event there needs no marshalling. That differs from the messenger callback, which explicitly hops to the main thread. I'm leaving the `Loaded`/`Unloaded` subscription logic, `ApplyStyle` and `ApplyWidth` untouched. None of them depend on how a tap is interpreted.

Nothing else in the file has to change. The tab bar's construction code keeps compiling: it binds `ModelProperty`, `GroupCountProperty` and `IsCheckedProperty` and subscribes to `CheckedChanged`, and none of those change name, type or default. If the tab bar wants always-selected tabs, it can later set `AllowUncheck` to false on each item it creates and hook `Reselected`. That belongs in a separate step. The new properties are registered under their plain names, "AllowUncheck" and "ReselectedCommand". So unlike `ModelProperty`, which is registered as "ModelProperty", matching on `nameof` would work for them, though nothing in `OnPropertyChanged` needs to react to either.

Tests should pin down a few things. First, a freshly constructed item has `AllowUncheck` true and `ReselectedCommand` null, so existing view tests that find the tabs keep seeing the old toggle. Second, with the flag false, a tap on a checked item leaves `IsChecked` true, raises `Reselected` exactly once, executes a bound command with the item's `Model`, and does not raise `CheckedChanged`. Third, with the flag false, a tap on an unchecked item still checks it and raises `CheckedChanged` with `true`. Fourth, setting `IsChecked` to false from code still works while the flag is false, which shows that only taps are guarded. A command whose `CanExecute` returns false should not be executed, while the event should still arrive.

@@ -4,6 +4,7 @@
 using Aspire.Common.Services;
 using Aspire.Common.Utilities;
 using Microsoft.Maui.Devices;
+using System.Windows.Input;
 
 namespace Aspire.Common.Components
 {
@@ -20,10 +21,27 @@
         /// </summary>
         public static readonly BindableProperty GroupCountProperty = BindableProperty.Create("GroupCount", typeof(int), typeof(SimpleTabBarItem), -1);
         public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create("IsChecked", typeof(bool), typeof(SimpleTabBarItem), false);
+        /// <summary>
+        /// When false, tapping an item that is already checked leaves it checked and raises
+        /// Reselected (and ReselectedCommand) instead. Defaults to true, which keeps the toggle.
+        /// Only taps are affected; IsChecked can still be cleared from code or a binding.
+        /// </summary>
+        public static readonly BindableProperty AllowUncheckProperty = BindableProperty.Create("AllowUncheck", typeof(bool), typeof(SimpleTabBarItem), true);
+        /// <summary>
+        /// Executed with the item's Model as parameter when a checked item is tapped again while
+        /// AllowUncheck is false. Skipped if CanExecute returns false.
+        /// </summary>
+        public static readonly BindableProperty ReselectedCommandProperty = BindableProperty.Create("ReselectedCommand", typeof(ICommand), typeof(SimpleTabBarItem), null);
 
         private readonly IconImage _Image = new IconImage { BackgroundColor = Colors.Transparent };
 
         public event EventHandler<CheckedChangedEventArgs> CheckedChanged;
+
+        /// <summary>
+        /// Raised when a checked item is tapped again while AllowUncheck is false. IsChecked does
+        /// not change, so CheckedChanged is not raised in that case.
+        /// </summary>
+        public event EventHandler Reselected;
 
         public MenuItemModel Model
         {
@@ -43,6 +61,18 @@
             set { SetValue(IsCheckedProperty, value); }
         }
 
+        public bool AllowUncheck
+        {
+            get { return (bool)GetValue(AllowUncheckProperty); }
+            set { SetValue(AllowUncheckProperty, value); }
+        }
+
+        public ICommand ReselectedCommand
+        {
+            get { return (ICommand)GetValue(ReselectedCommandProperty); }
+            set { SetValue(ReselectedCommandProperty, value); }
+        }
+
         public SimpleTabBarItem()
         {
             BackgroundColor = Colors.Transparent;
@@ -56,7 +86,15 @@
 
             this.TapGesture(() =>
             {
-                // A tap toggles, so a second tap on a checked item unchecks it.
+                // A tap toggles, so a second tap on a checked item unchecks it, unless
+                // AllowUncheck is false. Then the item stays checked and reports a reselection
+                // instead.
+                if (IsChecked && !AllowUncheck)
+                {
+                    OnReselected();
+                    return;
+                }
+
                 IsChecked = !IsChecked;
             });
         }
@@ -113,6 +151,17 @@
             }
         }
 
+        private void OnReselected()
+        {
+            Reselected?.Invoke(this, EventArgs.Empty);
+
+            var command = ReselectedCommand;
+            if (command != null && command.CanExecute(Model))
+            {
+                command.Execute(Model);
+            }
+        }
+
         private void ApplyStyle()
         {
             if (IsChecked)
